The pipe game's levels start partly solved. Every piece is created at rotation 0, and for several route pieces that is already the correct orientation. In level 1 the good station, p00 and p01 are connected from the start, so only p11 needs turning. In level 2, p00 already meets the good station and p11 already runs left to right. The puzzle should start with every piece on the route turned away from its solved position, so the player has to work out the whole path. The described routes and end stations stay as they are.

Right now `Cell` places each piece with `Kit.Obj(name, row, x, y)` and sets no rotation, so every piece keeps rotation 0. `AddPipe` puts the openings for that orientation at the cell's left edge (-0.5, 0) plus either the right edge (0.5, 0) for the straight or the bottom edge (0, -0.5) for the corner. The good station is an opening at (-0.5, 0), the same spot as p00's left edge. The openings are colliders on children of the cell, so whether two pieces connect depends on the cell's transform rotation. The game probably rotates that same transform when a piece is clicked.

Here is what rotation 0 gives today. In level 1, p00 is a straight with openings at (-0.5, 0) and (0.5, 0). It touches the good station and p01. p01 is a corner with openings at (0.5, 0) and (1, -0.5), so it links p00 to the top of p11. Only p11 still needs to point up and right. In level 2, p00 is a corner whose openings at left and down already join the good station to p10. p11 is a straight at rotation 0, which is already its solved left-to-right state. The cause is that the layout strings carry only the piece type, and the type's default orientation happens to match the route in several cells.

What I want is an explicit starting rotation for every cell, written next to its type in the level description. I considered a random rotation at build time. It would not be reproducible, and it could land a piece in its solved position anyway. A fixed, hand-picked orientation lets me check each level by hand. I will encode each cell as two characters: the type letter (`S` or `C`) and a digit giving clockwise quarter turns. `Level` reads the pair and passes the turns to `Cell`, which sets `localRotation` to `Quaternion.Euler(0, 0, -90f * turns)`. The angle is negative because positive z turns counter-clockwise in Unity's 2D view. I rotate the cell rather than the pipe children so both the straight and the corner child share the orientation, in case the piece later switches type.

One clockwise turn maps a direction (x, y) to (y, -x). So left becomes up, up becomes right, right becomes down and down becomes left. From that, the solved orientations are as follows. In level 1, p00 needs 0 or 2 turns, p01 needs 0, and p11 needs up and right, which is 2. In level 2, p00 needs 0, p10 needs up and right (2), p11 needs 0 or 2, p12 needs left and up (1), and p02 needs down and right (3). I pick starts that avoid all of these. Level 1 becomes "S1C2", "S0C1". Level 2 becomes "C2S0C1", "C0S1C3". The off-route cells p10 in level 1 and p01 in level 2 can stay at 0.

Checking the new values: in level 1, p00 at one turn has openings at (0, 0.5) and (0, -0.5), so it no longer touches the good station at (-0.5, 0). p01 at two turns opens at (1.5, 0) and (1, 0.5), which is not toward p11. In level 2, p00 at two turns opens right and up, away from the good station. p02 at one turn opens at (2, 0.5) and (1.5, 0), not at the end station at (2.5, 0). The player now has to turn every piece on the route.

The grid shape does not change. Each row string is twice as long, but the loop runs to `rows[r].Length / 2`, so level 1 still builds p00 to p11 and level 2 still builds p00 to p12. The END lookup `grid[(int)-endY][(int)(endX - 0.5f)]` works on grid indices, not on the strings, so it still picks p11 and p02. The turn digit is read as `rows[r][2 * c + 1] - '0'`. A character that is not a digit would give a nonsense angle, but all the layouts live in this file and are written by hand.

The class summary says every piece shows its openings at rotation 0 and then describes the routes. I will reword it so it still gives the rotation-0 shapes and adds that pieces start turned. I will also explain the two-character cell format where the levels are declared and inside the loop, and update the `Cell` summary.

A test should build the scene and check each cell's z rotation against its digit. It should also check that p00's openings do not overlap the start box in either level, and that p02's do not overlap the end box in level 2. Finally it should confirm that turning each route piece to the orientation derived above connects the good station to the end station.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Scene "cap3game3", the pipe game: two level prefabs of clickable pieces named pRC (row R,
-/// column C; cells one unit apart, row 0 on top). Every piece shows a straight (openings left,
-/// right) or a corner (openings left, down) at rotation 0. The good station is left of p00.
+/// column C; cells one unit apart, row 0 on top). Every piece is a straight (openings left,
+/// right) or a corner (openings left, down) at rotation 0, and starts turned clockwise by a
+/// number of quarter turns so that no piece on the route begins in its solved position.
+/// The good station is left of p00.
 /// Level 1 (2x2) connects p00 -> p01 -> p11 to the end station right of p11; level 2 (2x3)
 /// connects p00 -> p10 -> p11 -> p12 -> p02 to the end station right of p02. Bubu (normal, sad,
 /// happy) waits at the good station.
@@ -21,8 +23,9 @@
         game._badFXClip = Kit.Clip("bad");
         game._pipeLevels = new[]
         {
-            Level("level1", 1.5f, -1, "SC", "SC"),
-            Level("level2", 2.5f, 0, "CSC", "CSC")
+            // Each cell is a type letter (S straight, C corner) and its clockwise quarter turns.
+            Level("level1", 1.5f, -1, "S1C2", "S0C1"),
+            Level("level2", 2.5f, 0, "C2S0C1", "C0S1C3")
         };
         Kit.Close();
     }
@@ -36,9 +39,12 @@
         for (int r = 0; r < rows.Length; r++)
         {
             Transform row = Kit.Obj("row" + r, grid.transform).transform;
-            for (int c = 0; c < rows[r].Length; c++)
+            // Two characters per cell: the type letter, then the clockwise quarter turns.
+            for (int c = 0; c < rows[r].Length / 2; c++)
             {
-                Cell("p" + r + c, row, c, -r, rows[r][c] == 'C' ? PipeElementType.CORNER : PipeElementType.STRAIGHT, end.transform);
+                char kind = rows[r][2 * c];
+                int turns = rows[r][2 * c + 1] - '0';
+                Cell("p" + r + c, row, c, -r, kind == 'C' ? PipeElementType.CORNER : PipeElementType.STRAIGHT, turns, end.transform);
             }
         }
         PipeElement first = grid[0][0];
@@ -64,11 +70,13 @@
     }
 
     /// <summary>
-    /// A piece with one child per PipeElementType (straight, corner), showing the given one.
+    /// A piece with one child per PipeElementType (straight, corner), showing the given one,
+    /// turned clockwise by the given number of quarter turns.
     /// </summary>
-    private static void Cell(string name, Transform row, float x, float y, PipeElementType type, Transform end)
+    private static void Cell(string name, Transform row, float x, float y, PipeElementType type, int turns, Transform end)
     {
         GameObject cell = Kit.Obj(name, row, x, y);
+        cell.transform.localRotation = Quaternion.Euler(0, 0, -90f * turns);
         AddPipe("straight", cell.transform, 0.5f, 0);
         AddPipe("corner", cell.transform, 0, -0.5f);
         PipeElement element = cell.AddComponent<PipeElement>();
